When the horizontal carousel's layout has left or right padding, items are handled at the wrong moment. A column can be discarded while it is still fully on screen, because the padding itself counts as scrolled-away width. The same bounds can then call for a new item on that same side. A partly filled last column is also completed too late when there is right padding, so a gap shows at the edge. Creation and removal should both follow where the items actually sit. Carousels without padding must behave exactly as they do today.

The carousel decides when to create and discard items by comparing two sets of bounds, the view and the content. The content bounds cover more than the items: the creation check at the start adds padding.left to contentBounds.min.x before comparing, and the ordinary creation check at the end subtracts padding.right from contentBounds.max.x. So this class already takes it as given that the padding lies inside the content bounds and must be taken off to find the items.

The two removal checks do not do that. IsDeleteItemAtStartNeeded takes viewBounds.min.x - contentBounds.min.x as the hidden width, and IsDeleteItemAtEndNeeded takes contentBounds.max.x - viewBounds.max.x. Both compare the result with the item size times DeleteItemThresholdMultiplier. Empty padding that scrolls past the edge is therefore counted as though it were a hidden item, and with enough of it the threshold is crossed before any item has left the view.

Let me put numbers on the start side. Spacing is 10 and the cell width 100, so the size from GetSize is 110, and I assume GetSizeStart reports the same for the first column. Say the multiplier is 1.5, which puts the threshold at 165, and padding.left is 200. The view starts at 0 and the content at -180. The first column then starts at 20 and is entirely on screen, yet the present check computes 180, finds it greater than 165 and asks for removal.

With the same bounds, IsNewItemAtStartNeeded computes -180 + 200 - 0, which is 20. That passes the limit of 10 with spacing included, and the limit of 0 without it. So for one set of bounds the class says both that an item is missing at the start and that one should go. If removal shifts the content start by one column, to -70, the creation value rises to 130 and asks even more firmly. Depending on how the base class alternates the two questions, that probably shows as items being rebuilt repeatedly or popping at the edge.

The end side mirrors this. With padding.right at 200, the view ending at 1000 and the content ending at 1180, the last column ends at 980 and is fully visible, but the present value is again 180 and removal is requested. Measured from the column edge, the value is 980 - 1000, or -20, and nothing is removed. On the start side the corrected value is 0 - 20, also -20.

There is a third slip of the same kind inside IsNewItemAtEndNeeded. When the visible count is not a multiple of the constraint count, the last column is only partly filled, and the gap is measured from contentBounds.max.x - GetSizeEnd(). The other branch subtracts padding.right, but this one does not. The reference point therefore sits too far right by exactly the right padding, and the request to finish the column comes that much too late.

For example, take a constraint count of 2 and 7 visible items, content ending at 1000, padding.right at 50 and an end size of 110. The last column spans 850 to 950, and the full column before it ends at 840. With the view ending at 860, part of the unfinished column is already showing. The present code computes 860 - 890, which is -30, and declines. Measured properly the value is 860 - 840, or 20, which passes even when a spacing of 10 is required.

I considered simply writing the padding terms into the three faulty expressions. That would be shorter, but it would leave four methods each spelling out the same geometry by hand, and that is how they came to disagree. I prefer one private method for where the columns start, one for where they end, and one for where the completely filled columns end. All four checks then measure from those, and creation and removal on a side can no longer treat the padding differently.

Another option is to enlarge the removal threshold by the padding, comparing with size * DeleteItemThresholdMultiplier + padding.left. The arithmetic is equivalent, but it mixes two ideas: the threshold describes how much of an item must be hidden, while the padding says where the items are. Raising the multiplier would be worse still, because it would have to be tuned for each layout and would also delay removal where there is no padding.

The filled-columns method starts from the padded end and steps back by GetSizeEnd only when the modulo test finds an unfinished column. That lets IsNewItemAtEndNeeded collapse to a single comparison, since its two branches differ only in their reference point. For a full last column the value stays viewBounds.max.x - (contentBounds.max.x - padding.right), as now. The start creation check also keeps its value; it only reads it through the shared method.

I want to be sure the corrected checks do not fight each other. At the start, the removal value is now exactly the negative of the creation value, so with a positive threshold the two cannot both hold. At the end with a full last column it is the same. With an unfinished column, the creation value is the end size minus the removal value, so once removal passes a threshold of at least one size, creation is negative. That relies on a multiplier of 1 or more, which the comment about waiting beyond the item size suggests.

Removing one column should not trigger immediate recreation either. Removal needs more than size * multiplier of hidden columns, and taking away one size still leaves a positive hidden width when the multiplier is above 1, so the creation value stays below zero. The spacing counted into the size by GetSize belongs to the column step, so it stays in the comparison. I note there that the padding is not part of the size, because that is the trap the removal checks fell into.

The visible effect for padded carousels is that items live a little longer, by up to the padding on the side concerned, and that a partly filled last column is topped up sooner by the right padding. With both paddings at zero every expression reduces to the present one. I keep the strict greater-than for removal and the greater-or-equal for creation, so the exact boundary cases behave the same way.

A test should pin the start example: with padding.left 200 and content at -180 removal is refused, and with the multiplier at 1.5 it is granted only once the content start drops below -365. A mirrored case belongs at the end. A grid with 7 items and a constraint of 2 should request an item with the view ending at 860, and a repeat of these cases with zero padding should match the present answers.

@@ -29,7 +29,8 @@
 		protected override float GetSize( RectTransform item )
 		{
 			// Spacing is counted into each item's size, e.g. spacing 10 with cell width 100 gives
-			// 110.
+			// 110. Padding is not part of it, so any width compared with this size has to leave the
+			// padding out as well.
 			var size = GetSpacing();
 			if (_grid != null)
 			{
@@ -58,7 +59,7 @@
 		protected override bool IsNewItemAtStartNeeded( Bounds viewBounds, Bounds contentBounds, bool includeSpacing )
 		{
 			// End check as the visible content is moving the opposite way.
-			var value = contentBounds.min.x + padding.left - viewBounds.min.x;
+			var value = GetColumnsStart(contentBounds) - viewBounds.min.x;
 			return value >= (includeSpacing ? GetSpacing() : 0);
 		}
 
@@ -66,7 +67,8 @@
 		{
 			var size = GetSizeStart();
 			// End check as the visible content is moving the opposite way.
-			var value = viewBounds.min.x - contentBounds.min.x;
+			// Only hidden columns count here, scrolled away padding does not hide any item.
+			var value = viewBounds.min.x - GetColumnsStart(contentBounds);
 			// Deletion waits until the hidden width exceeds the item size times the multiplier,
 			// not just the item size.
 			return value > size * DeleteItemThresholdMultiplier;
@@ -74,25 +76,16 @@
 
 		protected override bool IsNewItemAtEndNeeded( Bounds viewBounds, Bounds contentBounds, bool includeSpacing )
 		{
-			// When the visible count is not a multiple of the constraint count, the last column is
-			// only partly filled, so the gap is measured from that column's start rather than from
-			// the right padding.
-			if (GetVisibleTransformsCount() % GetConstraintCount() != 0 )
-			{
-				var value = viewBounds.max.x - (contentBounds.max.x - GetSizeEnd());
-				return value >= (includeSpacing ? GetSpacing() : 0);
-			}
-			else
-			{
-				var value = viewBounds.max.x - (contentBounds.max.x - padding.right);
-				return value >= (includeSpacing ? GetSpacing() : 0);
-			}
+			// A partly filled last column counts as a gap that still has to be filled.
+			var value = viewBounds.max.x - GetFilledColumnsEnd(contentBounds);
+			return value >= (includeSpacing ? GetSpacing() : 0);
 		}
 
 		protected override bool IsDeleteItemAtEndNeeded( Bounds viewBounds, Bounds contentBounds )
 		{
 			var size = GetSizeEnd();
-			var value = contentBounds.max.x - viewBounds.max.x;
+			// Only hidden columns count here, scrolled away padding does not hide any item.
+			var value = GetColumnsEnd(contentBounds) - viewBounds.max.x;
 			return value > size * DeleteItemThresholdMultiplier;
 		}
 
@@ -138,6 +131,36 @@
 		}
 		#endregion Protected Methods
 
+		#region Private Methods
+
+		// Left edge of the first column. The content bounds include the layout padding, so they
+		// start further left than the items do.
+		private float GetColumnsStart( Bounds contentBounds )
+		{
+			return contentBounds.min.x + padding.left;
+		}
+
+		// Right edge of the last column, whether or not that column is completely filled.
+		private float GetColumnsEnd( Bounds contentBounds )
+		{
+			return contentBounds.max.x - padding.right;
+		}
+
+		// End of the columns that have no free cells left.
+		private float GetFilledColumnsEnd( Bounds contentBounds )
+		{
+			var end = GetColumnsEnd(contentBounds);
+			// When the visible count is not a multiple of the constraint count, the last column is
+			// only partly filled, so it is stepped over.
+			if (GetVisibleTransformsCount() % GetConstraintCount() != 0)
+			{
+				end -= GetSizeEnd();
+			}
+			return end;
+		}
+
+		#endregion Private Methods
+
 		#region Private Fields
 
 		private GridLayoutGroup _grid;
